Giving a patient a booster that does not suit their illness is silently refused, although the slot has a penalty and a negative effect for that mistake. Any booster should be usable on a patient: a suitable one helps, and an unsuitable one costs health and happiness and is still consumed. With no patient set, the slot should report that no item can be equipped. Otherwise a wrong choice carries no risk.

EquipItem has two outcomes for a booster. When patient.Illness.IsCureEffective(itemType) is true, it adds the health and happiness bonuses and shows WorldVFXType.PatientBoosterPositive. When it is false, it subtracts the same amounts and shows WorldVFXType.PatientBoosterNegative. The second outcome can never happen, because the method first returns false unless CanEquip accepts the item, and CanEquip already demands that same IsCureEffective result. By the time the branch is chosen, the answer is always true.

The cause is that CanEquip mixes two questions: whether the item belongs in this slot, and whether it does the patient any good. I want CanEquip to answer only the first, so it checks IsItemPatientBoost and leaves the effectiveness check to EquipItem, where it selects the outcome. Deleting the negative branch would also remove the contradiction, but it would discard a penalty that is fully written. Loosening only the check inside EquipItem is not enough either, because a caller that asks CanEquip first, as the UI probably does, would still turn the item away.

CanEquip also reads patient.Illness without knowing that a patient exists. EquipItem calls it before CanBeUsed, so a booster offered to a slot without a patient throws instead of being refused. Once the illness is no longer part of CanEquip, the natural precondition is CanBeUsed, and placing it first there lets EquipItem rely on CanEquip alone. PatientInfoController calls Init right after constructing the slot, so this matters mainly if the patient it passes is null, or if the patient is a Unity object that has since been destroyed.

Take a patient with Health 50 and Happiness 40, and a booster worth 10 health and 5 happiness. If the illness does not respond to it, CanEquip and EquipItem both return false today and the values stay at 50 and 40. With the new condition, CanEquip returns true, and EquipItem subtracts the bonuses, giving 40 and 35 if the setters store the values as assigned, and then returns true. If the illness does respond, both the present and the new code give 60 and 45. An item that is not a booster is refused in either case.

The file header and the summary on CanEquip both need new wording, since they describe only bonuses and an effectiveness requirement. The header also says that a use takes one item, notifies quests and sends an analytics event, and this now applies to a harmful use as well, which fits an item that has really been spent. It still has to be checked that the Health and Happiness setters cope with a subtraction near their lower limit. Tests should pin down the effective booster, the ineffective booster with its lowered values and true result, a non-booster, and a slot without a patient, where both methods return false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Lets a patient act as an equipment slot so warehouse booster items can be used on them.
- * Init(Patient) must be called first; until then CanBeUsed is false. EquipItem applies the item's
- * health and happiness bonuses, plays effects and sound, takes one item from the player warehouse,
+ * Init(Patient) must be called first; until then CanBeUsed and CanEquip are false. EquipItem adds the
+ * item's health and happiness bonuses if it is effective against the patient's illness and subtracts
+ * them if it is not, plays effects and sound, takes one item from the player warehouse,
  * notifies quests and sends an analytics event. The other interface members return fixed values,
  * since this slot holds no equipment and has no durability.
  */
@@ -33,12 +34,12 @@
 	}
 
 	/// <summary>
-	/// Requires both a booster item type and an illness the item is effective against; it reads
-	/// patient.Illness, so a patient must have been set.
+	/// Accepts any booster item type while a patient is set. The booster does not have to be
+	/// effective against the patient's illness; EquipItem turns an ineffective one into a penalty.
 	/// </summary>
 	public bool CanEquip(WarehouseItemType itemType)
 	{
-		return WarehouseItemDefinition.IsItemPatientBoost(itemType) && patient.Illness.IsCureEffective(itemType);
+		return CanBeUsed() && WarehouseItemDefinition.IsItemPatientBoost(itemType);
 	}
 
 	public bool CanLoseDurability()
@@ -52,14 +53,14 @@
 
 	public bool EquipItem(WarehouseItemType itemType)
 	{
-		if (!CanEquip(itemType) || !CanBeUsed())
+		if (!CanEquip(itemType))
 		{
 			return false;
 		}
-		bool flag = patient.Illness.IsCureEffective(itemType);
+		bool isEffective = patient.Illness.IsCureEffective(itemType);
 		int patientHealthBonus = WarehouseItemDefinition.GetPatientHealthBonus(itemType);
 		int patientHappinessBonus = WarehouseItemDefinition.GetPatientHappinessBonus(itemType);
-		if (flag)
+		if (isEffective)
 		{
 			patient.Happiness += patientHappinessBonus;
 			patient.Health += patientHealthBonus;
@@ -68,6 +69,8 @@
 		}
 		else
 		{
+			// The wrong booster costs the patient as much as the right one would have given,
+			// and the item is still consumed below.
 			patient.Happiness -= patientHappinessBonus;
 			patient.Health -= patientHealthBonus;
 			VFXManager.Instance.CreateWorldParticles(patient.Position + new Vector3(0f, 0.5f, 0f), WorldVFXType.PatientBoosterNegative);
